When the migration bundle hangs in BundleMigratesATempFile, the test gives up after three minutes but leaves the bundle running, possibly with the temp file still open, and never shows what it printed. A hung bundle should not outlive the test, and the failure should explain itself.

Today the test starts reading both output streams, then waits on run.WaitForExitAsync with a token that cancels after three minutes. Cancelling that token only ends the wait; it does nothing to the process. So a stuck bundle keeps running after the test has given up, and the exception leaves before the assertion that would print the collected output. The one case where that output matters most is the case where it is lost.

The leftover process also undermines the cleanup. As the header says, the finally blocks clear the connection pools and then delete the temp file, but clearing pools only affects connections in the test's own process. If the bundle has the database open, the delete can fail on Windows, and that error then replaces the cancellation as the reported failure. Elsewhere the delete probably succeeds while the process lives on.

I catch OperationCanceledException around the wait, kill the process with its whole tree, and wait again without a token so that it is really gone before cleanup starts. Killing the tree matters because a surviving child could hold the file, or keep the output pipes open so that the two reads never finish. A longer limit would only postpone the problem. Letting the exit code assertion catch the killed process would fail the test too, but without saying that time ran out, so I record the timeout and assert on it first, with both streams in the message.

Take a bundle that prints one line and then blocks: at present the test ends in a cancellation exception, or a delete error, and the line is never shown. With the change it fails with "the bundle ran past three minutes" followed by that line, and the process is gone. A bundle that exits with code 1 after a few seconds never enters the catch and still fails on the exit code with its output, and one that exits with 0 carries on as it does now. The header comment should mention the kill, since it explains how the temp file is released.

@@ -4,8 +4,9 @@
  * separate dotnet process, an upgrade from an older migration with a hand-made settings row, and a
  * rollback and reapply of one migration. The last three point the shared Startup.dataContext at a
  * temp file with a new GUID name. Their finally blocks clear the SQLite connection pools before
- * deleting that file, so no pooled connection still holds it open. Columns reads the real schema
- * back; BundlePath locates the bundle.
+ * deleting that file, so no pooled connection still holds it open. A bundle process that overruns
+ * its time limit is killed for the same reason. Columns reads the real schema back; BundlePath
+ * locates the bundle.
  */
 using System.Diagnostics;
 using ControlService.DataBaseContext;
@@ -62,9 +63,21 @@
             var output = run.StandardOutput.ReadToEndAsync();
             var errors = run.StandardError.ReadToEndAsync();
             // If the bundle runs past three minutes, WaitForExitAsync throws on the cancelled
-            // token and the test fails.
-            using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3)))
+            // token. The process is then killed, so it cannot hold the temp file open during the
+            // cleanup, and the test fails.
+            var timedOut = false;
+            try
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
                 await run.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                timedOut = true;
+                run.Kill(entireProcessTree: true);
+                await run.WaitForExitAsync();
+            }
+            Assert.False(timedOut, "the bundle ran past three minutes: " + await output + await errors);
             // On failure the message shows everything the bundle printed.
             Assert.True(run.ExitCode == 0, await output + await errors);
 
